The size and offsets of InsertStateIndicator only take effect if they are set before the element is laid out. Assigning Width, Height, XOffset or YOffset later stores the number but leaves the image as it was until something else forces a layout pass, and none of the four can be the target of a binding or animation, although State can. Make all four bindable and animatable, with changes showing up on their own. Names, types and zero defaults stay as they are. Like State, they may then only be used from the element's own thread.

The class already treats State properly: it is a registered dependency property, and its callback calls InvalidateVisual, so flipping it shows up without help. Width, Height, XOffset and YOffset are auto-properties beside it. Their setters write a backing field and tell nobody. WPF has no way to learn that the element's geometry is out of date, so the old layout stays until some unrelated event triggers a new one.

The result is also uneven. InvalidateVisual invalidates the arrange step as well as the drawing, so a new XOffset that seems to be ignored can suddenly take effect when State next flips. A new Width does not even get that accidental help, because InvalidateVisual does not invalidate measure. An element whose position catches up only when its on/off state changes is confusing to work with, and worth fixing at the source.

The smallest fix would be to give the four setters backing fields and call the right invalidation from each. That cures the stale layout but leaves half the need open, because a binding or an animation can only target a dependency property. Registering the four the way State is registered solves both at once and leaves the class with one style of property instead of two.

The tempting shortcut is to pass AffectsMeasure and AffectsArrange to FrameworkPropertyMetadata and write no callbacks. That would compile and do nothing here: those flags are acted on by FrameworkElement, and this class derives directly from UIElement. That is also a good reason for State to have an explicit callback, so I follow the same pattern. I need two callbacks, since the properties fall into two groups. Width and Height determine the size the element asks for, so they call InvalidateMeasure. The offsets only move the element within the slot its parent hands over, so InvalidateArrange is enough and the parent need not measure anything again.

Take an indicator laid out with Width 20 whose owner later assigns 40. Today the setter stores 40, the element still counts as validly measured, and it remains 20 wide on screen. With the new lines SetValue sees a different value, OnSizeChanged invalidates measure, and the next layout pass asks for 40. When the desired size changes, WPF informs the parent, which can then hand out a new slot. The redraw follows from the arrange with a different render size, so this callback needs no InvalidateVisual.

For the offsets, take a slot starting at X 100 and an XOffset going from 5 to 15. The element sits at 105 today and stays there after the assignment. Afterwards OnOffsetChanged invalidates arrange, WPF arranges the element again with the slot the parent last gave it, and it lands at 115. The shift does not pile up to 120, because ArrangeCore receives the Rect by value and so adjusts only its own copy of the slot.

Existing code that assigns these properties should carry on unchanged. The CLR properties keep their names and the type double, and default(double) is the same 0 an auto-property starts with. Several assignments before the first layout are harmless, and several in a row afterwards are gathered into one pass. Assigning the value a property already holds triggers no callback. I add no validation: a negative or NaN size is no more meaningful than before, but rejecting it in the setter would move where the failure appears, and that is a separate decision.

One difference is real. GetValue and SetValue check the calling thread, so touching Width from a background thread now throws, where a plain field would have accepted it silently. State already has that rule, and changing the geometry of a live element from another thread was never sound, so I accept it. The comment at the top of the file calls these properties plain, and the static constructor's summary mentions only State, so both need new wording.

A test should run on an STA thread, call Measure and Arrange on an indicator, and then change one property at a time. After a new Width or Height, IsMeasureValid should be false; after a new XOffset or YOffset, IsArrangeValid should be false while IsMeasureValid stays true. With the present auto-properties, both flags stay true in every one of those cases. A further case should bind Width to a source value and check that it follows, and another should confirm that a fresh instance reports 0 for all four.

@@ -1,7 +1,7 @@
 /*
  * Draws one of two images for an insert's on or off state, chosen by the State dependency
- * property. The image is sized and placed by plain Width, Height and offset properties instead of
- * by the layout container.
+ * property. The image is sized and placed by the Width, Height and offset dependency properties
+ * instead of by the layout container. Changing one of them lays the element out again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,27 +13,58 @@
     public class InsertStateIndicator : UIElement
     {
         public static readonly DependencyProperty StateProperty;
+        public static readonly DependencyProperty WidthProperty;
+        public static readonly DependencyProperty HeightProperty;
+        public static readonly DependencyProperty XOffsetProperty;
+        public static readonly DependencyProperty YOffsetProperty;
 
         private static readonly BitmapImage s_offBitmap;
         private static readonly BitmapImage s_onBitmap;
 
         /// <summary>
         /// Both bitmaps are loaded and frozen once for the type and shared by every instance,
-        /// alongside the registration of State with its change callback.
+        /// alongside the registration of State, the size and the offsets with their change callbacks.
         /// </summary>
         static InsertStateIndicator()
         {
             StateProperty = DependencyProperty.Register(nameof(State), typeof(bool), typeof(InsertStateIndicator), 
                 new FrameworkPropertyMetadata(default(bool), OnStateChanged));
+            WidthProperty = DependencyProperty.Register(nameof(Width), typeof(double), typeof(InsertStateIndicator),
+                new FrameworkPropertyMetadata(default(double), OnSizeChanged));
+            HeightProperty = DependencyProperty.Register(nameof(Height), typeof(double), typeof(InsertStateIndicator),
+                new FrameworkPropertyMetadata(default(double), OnSizeChanged));
+            XOffsetProperty = DependencyProperty.Register(nameof(XOffset), typeof(double), typeof(InsertStateIndicator),
+                new FrameworkPropertyMetadata(default(double), OnOffsetChanged));
+            YOffsetProperty = DependencyProperty.Register(nameof(YOffset), typeof(double), typeof(InsertStateIndicator),
+                new FrameworkPropertyMetadata(default(double), OnOffsetChanged));
             
             s_offBitmap = BitmapImageEx.MakeFrozenBitmapImage("pack://application:,,,/OverviewScreen.Shared;component/Images/DummyUI/Strip_InsertUnselected@2x.png");
             s_onBitmap = BitmapImageEx.MakeFrozenBitmapImage("pack://application:,,,/OverviewScreen.Shared;component/Images/DummyUI/Strip_InsertSelected@2x.png");
         }
 
-        public double Width { get; set; }
-        public double Height { get; set; }
-        public double XOffset { get; set; }
-        public double YOffset { get; set; }
+        public double Width
+        {
+            get => (double) GetValue(WidthProperty);
+            set => SetValue(WidthProperty, value);
+        }
+
+        public double Height
+        {
+            get => (double) GetValue(HeightProperty);
+            set => SetValue(HeightProperty, value);
+        }
+
+        public double XOffset
+        {
+            get => (double) GetValue(XOffsetProperty);
+            set => SetValue(XOffsetProperty, value);
+        }
+
+        public double YOffset
+        {
+            get => (double) GetValue(YOffsetProperty);
+            set => SetValue(YOffsetProperty, value);
+        }
         
         public bool State
         {
@@ -52,6 +83,20 @@
         private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((InsertStateIndicator) d).InvalidateVisual();
+        }
+
+        /// <summary>
+        /// UIElement does not act on the AffectsMeasure and AffectsArrange metadata flags, so the
+        /// layout is invalidated by hand here and in OnOffsetChanged.
+        /// </summary>
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InsertStateIndicator) d).InvalidateMeasure();
+        }
+
+        private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InsertStateIndicator) d).InvalidateArrange();
         }
 
         protected override void ArrangeCore(Rect finalRect)
